When a material name is not in the catalogues and values are missing, the component gives one fixed warning that doesn't say which values. When given values replace catalogue ones, it says nothing. Users should see both, so that a mistyped grade or forgotten override is noticed.

When nothing matches the name and hasE, hasNu and hasDensity are not all true, SolveInstance adds StringTable.MaterialValuesMissing() and returns. That text takes no arguments, so it is the same whichever value is absent and whatever name came in. In the opposite case, a match combined with given values, the given ones win and the design strength is copied from the catalogue, with no message at all. A forgotten density slider on a known grade therefore produces a material that carries the grade's strength but not its density, and nothing on the component hints at it.

I keep the existing warning as it is and add a second one beside it with the trimmed name and the missing inputs. Joining my text onto the table's would depend on how that text ends. For the overrides I use a Remark, because replacing a catalogue value is allowed and should not look like a fault. Both messages take the input names from Params.Input, so they match what the user sees on the component. The new wording is literal English; moving it into StringTable can probably follow, but that class lives elsewhere.

The remark compares the given value with the catalogue's and does not rely on hasDensity and its siblings alone, otherwise wiring in the very same number would raise a pointless message. The comparison is exact, so a slightly rounded value is reported, which I think is right. It also says that the design strength stays the catalogue's, since that is the part most easily overlooked. The type counts as an override too, but it is never listed as missing, because the check does not demand it.

With the name "Foo" and only a modulus, today's output is the fixed warning; afterwards a second warning quotes "Foo" and lists the ratio and density inputs. With a catalogue name and a density that differs from its entry, today there is no message; afterwards one remark names the density input. A test should pin down both cases, plus a matching name with no values or with equal ones, which must stay silent, and check that the resulting material is the same as before.

@@ -72,6 +72,8 @@
             if (!fromCatalogue && !(hasE && hasNu && hasDensity))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.MaterialValuesMissing());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"\"{name.Trim()}\" is not in the catalogues. Missing inputs: {DescribeInputs(!hasE, !hasNu, !hasDensity)}.");
                 return;
             }
 
@@ -85,9 +87,31 @@
                 hasDensity ? density : catalogue.Density,
                 hasType ? (MaterialType)type : fromCatalogue ? catalogue.Type : MaterialType.Other);
             if (fromCatalogue)
+            {
                 material.DesignStrength = catalogue.DesignStrength;
+
+                // Only values that really differ from the catalogue are reported.
+                string replaced = DescribeInputs(
+                    hasE && youngsModulus != catalogue.YoungsModulus,
+                    hasNu && poissonsRatio != catalogue.PoissonsRatio,
+                    hasDensity && density != catalogue.Density,
+                    hasType && (MaterialType)type != catalogue.Type);
+                if (replaced.Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Catalogue values of {catalogue.Name} replaced by inputs: {replaced}. The design strength stays that of the catalogue.");
+            }
 
             da.SetData(0, new Types.GH_Material(material));
         }
+
+        // Joins the names of the flagged inputs; the first flag stands for input 1, the modulus.
+        private string DescribeInputs(params bool[] flags)
+        {
+            string names = string.Empty;
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i])
+                    names += (names.Length > 0 ? ", " : string.Empty) + Params.Input[i + 1].Name;
+            return names;
+        }
     }
 }
